The seeding helpers in the test base class always create customers with status 1 and enrollments paid with payment 1. A test that needs a customer with a different status, an enrollment paid another way, or an unpaid enrollment has to build the rows by hand through the SL classes, repeating all the fixed address, price and date fields. We need to be able to seed those variants in one call. Existing calls must keep producing exactly the same rows, and AddStatusAndPayment must still seed exactly status 1 and payment 1.

The helpers in this base class fix several values that a test cannot choose. AddCustomer builds a Customer with IdStatus set to 1 along with a fixed age, address and contact data. AddEnrollment inserts an Enrollment with IdPayment 1 and Paid true. AddStatusAndPayment inserts status 1 "Regular" and payment 1 "Cash" and nothing else. The header comment and the comment inside AddEnrollment both describe this: those rows use status 1 and payment 1, so AddStatusAndPayment must run first.

That is fine for the current tests, but it leaves a gap for any rule that depends on status or on payment. To check how a customer with another status is handled, or how an unpaid enrollment is treated, a test today has to call CustomerSL or EnrollmentSL itself. It then has to copy a dozen fields such as IdentNumber, Street, ZipCode and the fixed DT. Those copies drift from the helper's values and hide what the test is really about. The helpers also check sl.Message and throw on failure, and a hand-written insert tends to skip that. A bad seed then shows up later as a confusing assert instead of failing at once.

I want to keep the helpers as they are for the existing calls and open up only the values tied to status and payment. AddCustomer gets an optional idStatus parameter that defaults to 1. AddEnrollment gets an optional idPayment that defaults to 1 and an optional paid flag that defaults to true. Both go at the end of the parameter list. Every present positional call therefore still binds the same arguments to the same parameters and gets the same row. For example, AddCustomer(2, "Bob", "Jones") still stores IdStatus 1. AddEnrollment(1, 1, 2, 25f, 45f, new DateTime(2026, 2, 1)) still stores IdPayment 1 with Paid true.

With the new parameters, a test that first seeds AddStatus(2, "Gold") can call AddCustomer(3, "Cy", "Lee", 2) and get a customer with IdStatus 2. Everything else matches what the helper always fills in: IdentNumber "ID3", Age 30, the same address and DT. Likewise, AddEnrollment(1, 3, 1, 25f, 25f, new DateTime(2026, 2, 1), 1, false) seeds an unpaid enrollment that still carries IdPayment 1.

A status or payment other than 1 needs a row to point at. AddStatusAndPayment is the obvious place, but I do not want to grow it. Tests that use it probably count or list statuses and payments, and extra rows would change what they get. Instead I add two small helpers, AddStatus(id, title) and AddPayment(id, title), each wrapping the same SL insert that AddStatusAndPayment already does. AddStatusAndPayment then calls them with 1 "Regular" and 1 "Cash". It inserts exactly the same two rows in the same order as before, so its behaviour does not change.

I thought about making AddStatus and AddPayment read Message and throw, as the customer, event and enrollment helpers do. AddStatusAndPayment calls StatusSL and PaymentSL without looking at Message, and I want it to keep exactly that behaviour. StatusSL and PaymentSL probably expose Message like the other SL classes, but nothing here reads it from them yet. So the new helpers insert the same way AddStatusAndPayment always has.

Keeping the payment id on an unpaid enrollment is deliberate. The helper always fills IdPayment, and the column probably does not accept an empty value, so paid false only flips the flag. A test that cares about the payment method of an unpaid enrollment can still pass one. I also considered a single options object or a set of new overloads. Optional trailing parameters are simpler, match the flat argument style the helpers already use, and keep IntelliSense showing one method per helper.

There is one edge case. A test may pass an idStatus or idPayment that has not been seeded. The row then probably breaks a foreign key, CustomerSL or EnrollmentSL reports it through Message, and the existing check turns that into an InvalidOperationException at the point of seeding. That is exactly the early failure the helpers are meant to give, so no extra guard is needed. Passing idStatus 1 or idPayment 1 explicitly behaves exactly like leaving them out.

Several comments have to change because they would become false. The header says that AddCustomer and AddEnrollment rows use status 1 and payment 1. That is now only the default, and other ids need AddStatus or AddPayment first. The comment in AddStatusAndPayment says customers and enrollments use IdStatus 1 and IdPayment 1, which becomes "unless a test passes another". The comment inside AddEnrollment says each enrollment is marked paid with payment 1, which is now only the default as well. I also add short summaries on AddCustomer, AddEnrollment and the two new helpers, since the parameters are no longer self-explanatory.

Nothing else in the class needs to move. The constructor's schema rebuild, AddTwoItems and AddEvent are unrelated to status or payment. The Message checks in AddCustomer and AddEnrollment stay exactly where they are.

Tests built on this should pin down three things. A customer seeded with a non-default status is stored with that IdStatus. An enrollment seeded with paid false is stored unpaid while keeping the given IdPayment. A call with the default arguments still yields IdStatus 1, IdPayment 1 and Paid true. A further check that AddStatusAndPayment alone leaves exactly one status and one payment would guard the promise that existing data sets stay the same.

@@ -2,8 +2,9 @@
  * Base class for database tests. Its constructor rebuilds every table from the schema script in
  * the test output folder, and static helpers seed rows, mostly through the SL classes. The
  * assembly attribute turns off parallel runs, so tests sharing one database never interleave.
- * AddStatusAndPayment must run before AddCustomer or AddEnrollment, because those rows use status
- * 1 and payment 1.
+ * AddStatusAndPayment must run before AddCustomer or AddEnrollment are called with their default
+ * status and payment, because those rows then use status 1 and payment 1. A test that passes
+ * another status or payment id must first seed that row with AddStatus or AddPayment.
  */
 using System;
 using System.IO;
@@ -44,10 +45,29 @@
 
         protected static void AddStatusAndPayment()
         {
-            // Customers made by AddCustomer use IdStatus 1, and enrollments made by AddEnrollment
-            // use IdPayment 1.
-            new StatusSL().Insert(new Status { Id = 1, Title = "Regular" });
-            new PaymentSL().Insert(new Payment { Id = 1, Title = "Cash" });
+            // Customers made by AddCustomer use IdStatus 1 unless a test passes another status,
+            // and enrollments made by AddEnrollment use IdPayment 1 unless a test passes another
+            // payment.
+            AddStatus(1, "Regular");
+            AddPayment(1, "Cash");
+        }
+
+        /// <summary>
+        /// One status row. AddStatusAndPayment seeds status 1; a test that gives AddCustomer
+        /// another idStatus seeds that status here first.
+        /// </summary>
+        protected static void AddStatus(int id, string title)
+        {
+            new StatusSL().Insert(new Status { Id = id, Title = title });
+        }
+
+        /// <summary>
+        /// One payment row. AddStatusAndPayment seeds payment 1; a test that gives AddEnrollment
+        /// another idPayment seeds that payment here first.
+        /// </summary>
+        protected static void AddPayment(int id, string title)
+        {
+            new PaymentSL().Insert(new Payment { Id = id, Title = title });
         }
 
         /// <summary>
@@ -66,11 +86,15 @@
             }
         }
 
-        protected static Customer AddCustomer(int id, string firstName, string lastName)
+        /// <summary>
+        /// A customer with fixed age, address and contact data. The status defaults to 1; any
+        /// other idStatus must already exist, seeded with AddStatus.
+        /// </summary>
+        protected static Customer AddCustomer(int id, string firstName, string lastName, int idStatus = 1)
         {
             var customer = new Customer
             {
-                Id = id, IdStatus = 1, IdentNumber = "ID" + id, FirstName = firstName, LastName = lastName, Age = 30,
+                Id = id, IdStatus = idStatus, IdentNumber = "ID" + id, FirstName = firstName, LastName = lastName, Age = 30,
                 Street = "Main Street", HouseNumber = "1", ZipCode = "1000", City = "Town", Country = "Land",
                 Email = "mail@example.org", Phone = "123", DT = new DateTime(2026, 1, 5, 10, 0, 0)
             };
@@ -96,14 +120,19 @@
             return evend;
         }
 
-        protected static void AddEnrollment(int idEvent, int idCustomer, int countMember, float eventPrice, float totalPrice, DateTime dt)
+        /// <summary>
+        /// An enrollment of a customer in an event. By default it is marked paid with payment 1;
+        /// any other idPayment must already exist, seeded with AddPayment.
+        /// </summary>
+        protected static void AddEnrollment(int idEvent, int idCustomer, int countMember, float eventPrice, float totalPrice, DateTime dt,
+            int idPayment = 1, bool paid = true)
         {
             var sl = new EnrollmentSL();
-            // Each enrollment is marked paid with payment 1, so AddStatusAndPayment must have run
-            // first.
+            // By default each enrollment is marked paid with payment 1, so AddStatusAndPayment
+            // must have run first. An unpaid enrollment still carries the given payment id.
             sl.Insert(new Enrollment
             {
-                IdEvent = idEvent, IdCustomer = idCustomer, IdPayment = 1, Paid = true, CountMember = countMember,
+                IdEvent = idEvent, IdCustomer = idCustomer, IdPayment = idPayment, Paid = paid, CountMember = countMember,
                 EventPrice = eventPrice, TotalPrice = totalPrice, DT = dt
             });
             if (sl.Message != null) throw new InvalidOperationException(sl.Message);
